On the new-mail screen, the addressee link shows only the pointer cursor. The underline, white background, blue text and zero border width meant for it never take effect, so it does not look like a link. All of these should apply together with the cursor.

The setup code assigns lnkAddressee.Style.Value six times in a row. Value holds the whole inline style, so each assignment throws away the one before it, and only the last, the cursor, is left when the page renders. The author clearly wanted the settings to add up.

There is a second fault underneath. The property names come from joining an HtmlTextWriterStyle member to a string, which yields the member's name rather than the CSS name. The underline line produces "TextDecoration:underline;", which no browser understands, so appending the strings instead of overwriting them would still lose the underline and the background. Cursor survives today only because its name matches the CSS property apart from case. Indexing Style by the enum member solves both problems: the collection keeps one entry per property and writes the proper CSS name. A single literal string in Value would also work, as the line for btnSendTrue does, but keyed entries are harder to overwrite by accident.

Two details need a decision. The font size line uses FontSize as its own value, giving "FontSize:FontSizepx", which contains no number. I have no size to restore and will not invent one, so the link goes on taking its size from the surrounding page, as it effectively does now. For the border, "0px" is a width, so I set BorderWidth. Assigning Value also discards any inline style the markup gives the link, and I keep that by clearing the collection first. The opening comment says that only buttons and labels are styled here, so it should mention the link too.

Under the present lines the link's style comes out as "Cursor:pointer;". Under the new ones it holds text-decoration underline, background-color #FFF, color #5555DD, border-width 0px and cursor pointer. A test should check that all five are present after initialisation and that no font-size entry appears. The neighbouring label colours are set on other controls and are unaffected.

@@ -2,9 +2,10 @@
  * Code-behind for the new-mail composition screen. Page_Load gets the session and closes the
  * window when no staff member is signed in. On first display it fills the To, Cc and Bcc fields
  * with the author's name and department and creates a per-user attachment folder. OnInit styles
- * the buttons and labels. The send and draft buttons both call UpdateMail with a flag and then
- * OpenMailManage, and the delete button removes the attachment folder first. Three RowDataBound
- * handlers turn each grid row's Cc/Bcc link labels into plain text labels filled from ViewState.
+ * the buttons, the addressee link and the labels. The send and draft buttons both call UpdateMail
+ * with a flag and then OpenMailManage, and the delete button removes the attachment folder first.
+ * Three RowDataBound handlers turn each grid row's Cc/Bcc link labels into plain text labels
+ * filled from ViewState.
  */
 using System;
 using System.Data;
@@ -171,12 +172,14 @@
         // render it at all.
         btnSendTrue.Style.Value = "display: none";
 
-        lnkAddressee.Style.Value = HtmlTextWriterStyle.FontSize + ":" + HtmlTextWriterStyle.FontSize + "px";
-        lnkAddressee.Style.Value = HtmlTextWriterStyle.TextDecoration + ":" + "underline" + ";";
-        lnkAddressee.Style.Value = HtmlTextWriterStyle.BackgroundColor + ":" + "#FFF" + ";";
-        lnkAddressee.Style.Value = HtmlTextWriterStyle.Color + ":" + "#5555DD" + ";";
-        lnkAddressee.Style.Value = HtmlTextWriterStyle.Border + ":" + "0px" + ";";
-        lnkAddressee.Style.Value = HtmlTextWriterStyle.Cursor + ":" + "pointer" + ";";
+        // Any inline style from the markup is dropped, then each property is set under its own key
+        // so that they add up. The font size is left to the surrounding page.
+        lnkAddressee.Style.Clear();
+        lnkAddressee.Style[HtmlTextWriterStyle.TextDecoration] = "underline";
+        lnkAddressee.Style[HtmlTextWriterStyle.BackgroundColor] = "#FFF";
+        lnkAddressee.Style[HtmlTextWriterStyle.Color] = "#5555DD";
+        lnkAddressee.Style[HtmlTextWriterStyle.BorderWidth] = "0px";
+        lnkAddressee.Style[HtmlTextWriterStyle.Cursor] = "pointer";
 
         lblAddCc.ForeColor = System.Drawing.Color.FromArgb(10066329);
         lblHidCc.ForeColor = System.Drawing.Color.FromArgb(10066329);
